Taking the center of Rect.Empty, or the point of it nearest to another point, silently yields NaN or infinite coordinates that go wrong much later. Both should reject an empty rectangle with an ArgumentException naming the rectangle. Results for every other rectangle stay the same.

Center and GetNearestPointTo both do plain arithmetic on the rectangle's coordinates and never ask whether it is empty. In WPF, Rect.Empty is stored with X and Y at positive infinity and Width and Height at negative infinity, and it reports Left as positive infinity and Right as negative infinity. The formulas accept those values without complaint and hand back a point that is not a position at all.

For Rect.Empty, Center adds positive infinity to half of negative infinity, so both coordinates come out as NaN. GetNearestPointTo with the point (3, 4) raises each coordinate to positive infinity and then cuts it down to negative infinity, giving a point at negative infinity on both axes. With the check in place, both calls throw an ArgumentException whose parameter name is rect. An ordinary rectangle at (10, 20) with size 100 by 50 still has its center at (60, 45), and its nearest point to (0, 0) is still (10, 20).

The rectangle translation just above Center already tests IsEmpty and returns the empty rectangle as it is. That works there because an empty rectangle is a valid answer to the question. A Point has no empty value, so the same idea does not carry over: returning the origin, or the given point, would invent a position and break the promise that the result belongs to the rectangle. Failing at the call puts the error next to its cause.

IsEmpty is the right test because it leaves rectangles of zero size alone: one at (5, 5) with no width or height still has (5, 5) as both center and nearest point. Tests should pin down the exception for Rect.Empty in both methods, the zero-size case, and one ordinary rectangle with points inside and outside. Any caller that may pass an empty rectangle, probably the outcome of an intersection, now sees an exception where it used to get an unusable point, so those call sites still have to be checked.

@@ -26,8 +26,16 @@
             return rect.IsEmpty ? rect : new Rect(rect.X + dx, rect.Y + dy, rect.Width, rect.Height);
         }
 
+        /// <summary>The point in the middle of the rectangle.</summary>
+        /// <exception cref="ArgumentException">The rectangle is Rect.Empty.</exception>
         public static Point Center(this Rect rect)
         {
+            // Rect.Empty has an infinite position and a negative infinite size, which would add up to NaN.
+            if (rect.IsEmpty)
+            {
+                throw new ArgumentException("An empty rectangle has no center.", nameof(rect));
+            }
+
             return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
@@ -65,8 +73,15 @@
         }
 
         /// <summary>The point of the rectangle nearest to the given one (the point itself when it lies within).</summary>
+        /// <exception cref="ArgumentException">The rectangle is Rect.Empty.</exception>
         public static Point GetNearestPointTo(this Rect rect, Point point)
         {
+            // The right and bottom of Rect.Empty are negative infinity, and every point would end up there.
+            if (rect.IsEmpty)
+            {
+                throw new ArgumentException("An empty rectangle has no nearest point.", nameof(rect));
+            }
+
             return new Point(Math.Min(Math.Max(point.X, rect.Left), rect.Right), Math.Min(Math.Max(point.Y, rect.Top), rect.Bottom));
         }
 
